The anaerobe advice screen builds its heart rate table once, from the maximum it receives when it opens. Someone who wants the zones for a different maximum, or who notices the value is off, has to leave the screen and start again. Let the user tap the result header, enter another maximum, and see the header and all rows follow. The new value should survive a screen rotation. Cancelling, confirming the number unchanged, or entering anything that is not a whole number from 60 to 250 should leave the table alone. What the screen shows on opening must not change.

OnCreate does everything in one pass today. It reads the "HeartRate" extra into a local, formats the header from it, fills the rows through GetStringDivided and finally sets up the title bar buttons. The header and rows are filled only in that pass, so once OnCreate returns nothing on the screen is recalculated. A missing extra falls back to 0, and then the table is all zeros with no way to put it right in place.

GymTestsAnaerobeActivity starts this screen with an explicit Intent and probably puts the extra on it. That contract has to stay exactly as it is, so I keep the extra's name, its type and its fallback. I also don't apply the new limits to the incoming value: whatever opens the screen now gives the same table on opening as before. The limits apply only to what the user types.

The main move is to split the filling of the views from the start of the screen. ShowHeartRate takes a maximum and writes the header and the rows, and OnCreate calls it with the extra. The title bar call is about the screen rather than about a particular maximum, so it belongs in OnCreate and must not run again on every new entry. It still comes after the table is filled, as it does now.

For the entry itself I use a plain AlertDialog with a numeric EditText, opened from a tap on the header. A permanent input field would need a layout change, and the header already states the number being corrected, so it is a natural place to tap. The dialog needs a title, and I don't want an untranslated literal there, so I reuse the current header text. The two buttons use the platform's own OK and Cancel strings. The weak point is that nothing on the screen hints that the header can be tapped; a visible hint would need a new text resource and can follow separately.

The entered value has to outlive a rotation, because a recreated activity runs OnCreate again and would read the old extra. I write the new maximum back to the activity's Intent under the same key. OnCreate then needs no second source of truth, and the dialog reads its starting value from the same place. A separate saved-state entry would also work, but it would mean deciding which of two values wins. The limit of my choice is that if the system kills the whole process, the screen probably comes back with the value it was first opened with, which I find acceptable for a what-if table. That behaviour still has to be checked on a device.

With values: an extra of 181 gives a base of 153.85, so row 7 at 95 percent shows 146, rows 8 and 9 show 154 and row 10 shows "> 154". Today that is final. With the new lines the opening table is identical, and after the user types 175 the base is 148.75, so row 7 shows 141, rows 8 and 9 show 149, row 10 shows "> 149" and the header carries 175.

Rounding needs one precaution. The extra is a float, while the dialog offers the rounded number. With 187.6 the base is 159.46 and the 100 percent rows show 159, yet the dialog is prefilled with 188, whose base of 159.8 would show 160. Pressing OK without typing anything would then alter the table. So an entry equal to the rounded current value is treated as no change.

Entries that fail to parse, including an empty field, and entries below 60 or above 250 are dropped quietly, and the header goes on showing the old number. The range is there to catch slips such as 18 for 180, not to judge anybody's physiology; both ends are accepted. The dialog closes on OK either way, so the user has to tap again after a slip. Keeping it open with an error message would need more wiring and a text I don't have.

A test should pin the opening table for 181, then the same table after entering 175, and again after a rotation. It should also confirm that 59, 251, an empty field, Cancel and an untouched 188 over an extra of 187.6 change nothing, while 60 and 250 are taken. Opening without the extra should still show zeros, and a valid entry should then replace them.

@@ -1,7 +1,8 @@
 /*
  * Shows a table of heart rate zones derived from the maximum heart rate passed in as the
  * "HeartRate" float extra. The header shows the rounded maximum, and each row applies a percentage
- * to 85 percent of that maximum through GetStringDivided.
+ * to 85 percent of that maximum through GetStringDivided. Tapping the header asks for another
+ * maximum and refills the table with it.
  */
 using System;
 
@@ -20,14 +21,29 @@
     [Activity(Label = "GymTestsAnaerobeAdviceActivity")]
     public class GymTestsAnaerobeAdviceActivity : BaseVelrivelActivity
     {
+        // Limits for a maximum typed in by the user. The passed extra is not checked against them.
+        private const int MinHeartRate = 60;
+        private const int MaxHeartRate = 250;
+
         public override void OnCreate(Android.OS.Bundle bundle)
         {
             base.OnCreate(bundle);
             SetView(Resource.Layout.gymsyx_anaeroadviceact);
 
             // A missing extra gives 0, so the header and every row show 0.
-            float heartrate = Intent.GetFloatExtra("HeartRate", 0);
+            ShowHeartRate(Intent.GetFloatExtra("HeartRate", 0));
 
+            TextView headerView = FindViewById<TextView>(Resource.Id.gymsyx_result_headertag);
+            headerView.Click += delegate { AskHeartRate(headerView.Text); };
+
+            TitleBar.ShowActionButtons_TelMailWeb_IfNeeded();
+        }
+
+        /// <summary>
+        /// Fills the header and all rows for the passed maximum.
+        /// </summary>
+        private void ShowHeartRate(float heartrate)
+        {
             // Math.Round returns a double whose ToString gives a whole number, such as "181" for
             // 181.0.
             string header = string.Format(GetString(Resource.String.tools_heart_result_header), Math.Round(heartrate).ToString());
@@ -58,8 +74,6 @@
             r8.Text = GetStringDivided(heartrate, 100);
             r9.Text = GetStringDivided(heartrate, 100);
             r10.Text = "> " + GetStringDivided(heartrate, 100);
-
-            TitleBar.ShowActionButtons_TelMailWeb_IfNeeded();
         }
 
         /// <summary>
@@ -71,5 +85,36 @@
             float maxheartrate = (heartrate / 100) * 85;
             return Math.Round((maxheartrate / 100) * percent).ToString();
         }
+
+        /// <summary>
+        /// Asks for another maximum and refills the table with it. An entry outside the limits, or
+        /// one equal to the rounded current value, leaves the table as it is.
+        /// </summary>
+        private void AskHeartRate(string title)
+        {
+            double current = Math.Round(Intent.GetFloatExtra("HeartRate", 0));
+
+            EditText input = new EditText(this);
+            input.InputType = Android.Text.InputTypes.ClassNumber;
+            input.SetSelectAllOnFocus(true);
+            input.Text = current.ToString();
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle(title);
+            builder.SetView(input);
+            builder.SetNegativeButton(Android.Resource.String.Cancel, delegate { });
+            builder.SetPositiveButton(Android.Resource.String.Ok, delegate
+            {
+                int entered;
+                if (!int.TryParse(input.Text, out entered) || entered == current
+                    || entered < MinHeartRate || entered > MaxHeartRate)
+                    return;
+
+                // OnCreate reads the extra again when the screen is recreated, as on rotation.
+                Intent.PutExtra("HeartRate", (float)entered);
+                ShowHeartRate(entered);
+            });
+            builder.Show();
+        }
     }
 }
